The histogram draws each bar at the centre of its bin, so a reader has to guess where a bin starts and ends and how many values it holds. With percentages on, the raw count is gone as well. Hovering over a bar should show the bin's range, its count out of the total, and its share in percent. Bar positions and heights must stay as they are.

For each bin the plotting loop already has everything a reader would want: `histogramValue`, plus `binMinValue` and `BinMaxValue` from `GetBinRange`. It then reduces these to two numbers, the centre and the bar height, and the edges are lost. A bin from 2 to 3 holding 5 of 20 values becomes the point (2.5, 5). With percentages ticked it becomes (2.5, 0.25), and the count of 5 no longer appears in the point at all.

ZedGraph can show a tooltip for the point under the mouse, and when the point's `Tag` is a string it uses that string as the text. Switching on `IsShowPointValues` alone is not enough, because the default text is just the coordinate pair, which repeats the centre and the height. I could handle `PointValueEvent` instead, but then the handler would have to recover the bin edges from a point index, which means keeping the histogram or a parallel list around between plots. Putting the finished text on the point keeps it in step with the bar: the same loop pass creates both, and a replot replaces both.

The tooltip needs the share whether or not the percentages box is ticked, so I compute the fraction once per bin, with the zero-count guard, and let the checkbox choose between fraction and count for the height. The heights are the same as before: 5 of 20 still plots at 5 or 0.25. The hover text in both modes is "2 to 3" on one line and "5 of 20 values (25%)" on the next. The total is `dataCount`, the same denominator the percentage bars use, so the two figures agree. If a typed-in range leaves some values out, the shares may add up to less than 100; how `Histogram` treats such values still has to be checked.

With no data but bins present, the guard gives a fraction of 0, so a bin reads "0 of 0 values (0%)" and not NaN. For the edges I use ten significant digits: enough to keep neighbouring edges apart for most large values with narrow bins, while hiding floating-point tails such as 2.4000000000000004. I say "to" without claiming which edge is inclusive, since that is the histogram's business. An empty bin has no bar height, so there is probably nothing to hover over, and that seems acceptable.

The analysis form passes its values through `SetDataToAnalyze` and needs no change. A test should plot a known list and check that each point keeps its X and Y with percentages both off and on, that its `Tag` carries the expected range, count and share, and that the text is identical in both modes. An empty list with manually chosen bins is worth a case too, to pin the zero share. The numbers follow the current culture, so those assertions should either fix the culture or use whole-number edges and shares.

@@ -105,18 +105,15 @@
         int histogramValue = hist.GetValue(i);
         hist.GetBinRange(i, out double binMinValue, out double BinMaxValue);
         var binCenterValueX = (BinMaxValue + binMinValue)/2;
-        double binValueY = histogramValue;
+        // Guards the division. With data, the value is a fraction rather than a percent, so 5 of
+        // 20 values gives 0.25.
+        double fraction = dataCount == 0 ? 0 : (double)histogramValue/dataCount;
         // add percentages option
-        if (checkBoxShowPercentages.Checked) {
-          // Guards the division. With data, the value is a fraction rather than a percent, so 5 of
-          // 20 values gives 0.25.
-          if (dataCount == 0) {
-            binValueY = 0;
-          } else {
-            binValueY = (double)histogramValue/dataCount;
-          }
-        }
-        _testValues.Add(binCenterValueX, binValueY);
+        double binValueY = checkBoxShowPercentages.Checked ? fraction : histogramValue;
+        var point = new PointPair(binCenterValueX, binValueY);
+        // ZedGraph uses a string Tag as the tooltip text of the point
+        point.Tag = GetBinToolTip(binMinValue, BinMaxValue, histogramValue, dataCount, fraction);
+        _testValues.Add(point);
       }
       graph.AxisChange();
       graph.Invalidate();
@@ -144,6 +141,18 @@
       // remove spacing between bars
       myPane.BarSettings.MinClusterGap = 0.0f;
       barItem.Label.IsVisible = true;
+      // show the bin details set by PlotData when hovering over a bar
+      graph.IsShowPointValues = true;
+    }
+
+    /// <summary>
+    /// Builds the hover text of one bar: 5 of 20 values in a bin from 2 to 3 give "2 to 3" on the
+    /// first line and "5 of 20 values (25%)" on the second, whether or not percentages are plotted.
+    /// </summary>
+    private static string GetBinToolTip(double binMinValue, double binMaxValue, int count,
+                                        int dataCount, double fraction) {
+      return $"{binMinValue:G10} to {binMaxValue:G10}\n"
+             + $"{count} of {dataCount} values ({100*fraction:0.##}%)";
     }
 
     protected override void Dispose(bool disposing) {
